The rewards loader can mix up two items. A request is created for the item handed to the loader, but its query string, and the page its total count is stored against, follow whatever the ApplicationItem property holds when those steps run. If the property is unset the load fails, and if it points elsewhere one item's request fetches another item's rewards. Everything about a request should follow the item it was created for, whatever the property holds, so callers need not set it first. The property itself must remain, and results, log texts and the query format should otherwise stay as they are.

The request built in TVI has two sources of truth. The third constructor argument is formatted from the item parameter, while BuildQuery and OnDataSetLoaded, handed over as plain method references, take no item at all and look at the ApplicationItem property when they run. The header comment admits this: it says the property must be set first. Nothing in the code enforces that rule, and nothing checks that the property and the parameter are the same item.

The cause is the time gap between building a request and using it. A method reference on this object remembers the object, not the item that was current when the request was made. The query method runs when the request needs its query, and the post-processor runs once a data set has been loaded. Whatever the property holds at each of those moments wins, so even a caller that sets it correctly before building can be caught out by a later assignment.

Take two items on the same loader, A with a BV of 1111 and B with a BV of 2222, shortening the ids for readability, and suppose both have a matching page and the account id is 42. A request is built for A, then the property is set to B before the query runs. Today the third argument reads rewardGUID=1111, but BuildQuery returns rewardGUID=2222&accountId=42. The header says the loaded item is named after its own id, so B's rewards probably end up filed under A's name. With the item carried by the request, the query is rewardGUID=1111&accountId=42, in agreement with the third argument.

The second example is simpler: the property is never assigned. Its value is then null, and the first test in BuildQuery, which reads BV through the property, throws a NullReferenceException although TVI received a perfectly good item. Working from A instead, that test sees a BV of 1111, goes on to look up the page, and gives the same rewardGUID=1111&accountId=42 as long as the page and the store are found.

The same confusion exists after loading. The post-processor looks for the rewards page through the property, and the header says the total count is written to the store as rewardsCnt. In the first example the page chosen is B's, so the count that came with A's request is recorded against the wrong page. Correcting only the query would leave this half of the problem in place, which is why both handlers have to change together.

My approach is to let each request close over its own item. The query argument becomes a lambda that calls BuildQuery with the item, and the post-processing handler becomes one that passes the item along with the request and the data set it receives. The delegate shapes stay what they are, no parameters for the query and a request plus a data set for the handler, so IPI should need no change.

The tempting shortcut is to assign the property inside TVI. That would cure the unset case, but not the first example: building a second request for B would overwrite the value before A's query or post-processing had run. It would also make building a request silently alter something callers can read. Throwing when the property and the parameter differ is no better, because it turns an ordering trap into an exception and still misses an assignment made after the check.

I also want the mistake to be hard to reintroduce. Once BuildQuery and OnDataSetLoaded take the item as a parameter, neither needs anything from the instance, so both can be static. A static method cannot reach the ApplicationItem property without an instance, which means the compiler itself guards the rule. The property stays public with its getter and setter, since other code may well assign or read it; it simply stops influencing the load, and the header comment has to say so.

The page lookup deserves attention too. There are two predicates, IsRewardsPage and MatchesRewardsPage, with identical bodies that both read the property, and each use is followed by the same log message when nothing is found. Both would need the item now, so I fold them into a single lookup that takes the settings and the item, logs that same text, and returns null. The two callers keep their own exits: BuildQuery still returns an empty string, and the post-processor still returns without going further.

Edge cases keep their present outcome where the property and the parameter agree. TVI still reads the item's BV value directly and so still throws when there is none. BuildQuery keeps its check for a missing value, which matters if BV is cleared between building and querying, because the lambda holds the item object and not a copy of its id. I accept that, since the present code also reads BV late. When no page matches, the message is still logged once per lookup.

Holding the item in the two lambdas extends its lifetime to that of the request, which is a small cost given that the present method references already keep the whole loader alive. One thing to check is whether anything compares or stores the query delegate of an IPI by its target, since the target is no longer the loader itself. That would be unusual, and I do not expect it.

A test should build a request for A, point the property at B, and then assert that the query carries A's rewardGUID and that the total is stored against A's page. A second case should leave the property null and expect the same query. A third should build requests for A and B from one loader and run their handlers in the opposite order, because that catches any solution that still keeps the current item on the instance. Finally, a case where the property and the parameter are the same item should pin down the present query string exactly, so that callers who already follow the rule get what they get now.

@@ -3,8 +3,9 @@
  * an IPI request for "rewardlist", passing BuildQuery as the query method and OnDataSetLoaded as
  * the data set post-processor; YVI names the item as "rewards-" plus its id. After loading, each
  * reward's maxQty is reduced by what the account already took, and the "rewardstotal" record count
- * is written to the application's MHI store as "rewardsCnt". BuildQuery and OnDataSetLoaded read
- * the ApplicationItem property, not the item given to TVI, so that property must be set first.
+ * is written to the application's MHI store as "rewardsCnt". BuildQuery and OnDataSetLoaded work
+ * on the item given to TVI, which each request carries along. The ApplicationItem property plays
+ * no part in loading and does not have to be set first.
  */
 #region Using Directives
 
@@ -50,32 +51,37 @@
                 return null;
             }
 
-            // The third argument carries only rewardGUID; BuildQuery, passed as a method, produces
-            // the fuller string that also has accountId.
-            IPI request = new IPI(this.BuildQuery, "rewardlist", string.Format("rewardGUID={0}", item.BV.Value));
-            request.PostProcessDataSetHandler = this.OnDataSetLoaded;
+            // The third argument carries only rewardGUID; BuildQuery, called through the first
+            // argument, produces the fuller string that also has accountId. Both handlers keep this
+            // item, so a request stays tied to it whatever is loaded or assigned afterwards.
+            IPI request = new IPI(
+                () => BuildQuery(item),
+                "rewardlist",
+                string.Format("rewardGUID={0}", item.BV.Value));
+            request.PostProcessDataSetHandler =
+                (loaded, data) => OnDataSetLoaded(item, loaded, data);
             return request;
         }
 
         /// <summary>
         /// Yields "rewardGUID=&lt;guid&gt;&amp;accountId=&lt;id&gt;". It yields an empty string
-        /// when BV has no value, when no item in XU.Items has BV as its id, or when no MHI store
-        /// resolves for the application id. The account id is read from the store against the
-        /// rewards page.
+        /// when the item's BV has no value, when no item in XU.Items has that BV as its id, or when
+        /// no MHI store resolves for the application id. The account id is read from the store
+        /// against the rewards page.
         /// </summary>
-        private string BuildQuery()
+        /// <param name="item">The item the request was built for.</param>
+        private static string BuildQuery(Pelvedor.ApplicationItem item)
         {
-            if (!ApplicationItem.BV.HasValue)
+            if (!item.BV.HasValue)
             {
                 ZWI.C("No page guid in rewards", new object[0]);
                 return string.Empty;
             }
 
             VQI settings = Pelvedor.IoC.ServiceLocator.Default.Resolve<VQI>();
-            Pelvedor.ApplicationItem rewardsPage = settings.XU.Items.FirstOrDefault(this.IsRewardsPage);
+            Pelvedor.ApplicationItem rewardsPage = FindRewardsPage(settings, item);
             if (null == rewardsPage)
             {
-                ZWI.C("No rewards page in this application setup", new object[0]);
                 return string.Empty;
             }
 
@@ -83,13 +89,20 @@
             if (null != store)
             {
                 ulong accountId = ZRI.amq(store.J("AccountId", 0, rewardsPage));
-                return string.Format("rewardGUID={0}&accountId={1}", ApplicationItem.BV.Value, accountId);
+                return string.Format("rewardGUID={0}&accountId={1}", item.BV.Value, accountId);
             }
 
             return string.Empty;
         }
 
-        private void OnDataSetLoaded(IPI request, DataSet data)
+        /// <summary>
+        /// Lowers the maxQty of the loaded rewards by what the account already took, and stores the
+        /// total count against the rewards page of the item the request was built for.
+        /// </summary>
+        /// <param name="item">The item the request was built for.</param>
+        /// <param name="request">The request that holds the loaded rewards.</param>
+        /// <param name="data">The data set that came back for the request.</param>
+        private static void OnDataSetLoaded(Pelvedor.ApplicationItem item, IPI request, DataSet data)
         {
             // Without "rewardstotal", nothing is adjusted or stored, even when "myrewards" is
             // present.
@@ -128,10 +141,9 @@
             }
 
             VQI settings = Pelvedor.IoC.ServiceLocator.Default.Resolve<VQI>();
-            Pelvedor.ApplicationItem rewardsPage = settings.XU.Items.FirstOrDefault(this.MatchesRewardsPage);
+            Pelvedor.ApplicationItem rewardsPage = FindRewardsPage(settings, item);
             if (null == rewardsPage)
             {
-                ZWI.C("No rewards page in this application setup", new object[0]);
                 return;
             }
 
@@ -157,19 +169,25 @@
             }
         }
 
-        private bool IsRewardsPage(Pelvedor.ApplicationItem item)
+        /// <summary>
+        /// Finds the item in XU.Items whose id is the BV of the given item. Logs and returns null
+        /// when there is none. Reading BV.Value throws if BV has no value.
+        /// </summary>
+        private static Pelvedor.ApplicationItem FindRewardsPage(VQI settings, Pelvedor.ApplicationItem item)
         {
-            return item.Id == ApplicationItem.BV.Value;
+            Pelvedor.ApplicationItem rewardsPage =
+                settings.XU.Items.FirstOrDefault(candidate => candidate.Id == item.BV.Value);
+            if (null == rewardsPage)
+            {
+                ZWI.C("No rewards page in this application setup", new object[0]);
+            }
+
+            return rewardsPage;
         }
 
         private static DataRow AsRow(DataRow row)
         {
             return row;
         }
-
-        private bool MatchesRewardsPage(Pelvedor.ApplicationItem item)
-        {
-            return item.Id == ApplicationItem.BV.Value;
-        }
     }
 }
